Changing the base duration of a pickup always moves every upgrade level by the same number of seconds. That keeps the gaps between levels but not their proportions. A designer who tunes a pickup so that each level lasts a fixed fraction longer than the one before loses that curve as soon as the base is changed. We want each pickup definition to choose, in the inspector, whether a new base shifts the levels or scales them by the same ratio. Existing assets must keep today's behaviour. Tools should also be able to preview a level's resulting duration before applying it.

Today SetDurationFromBase reads the duration of level 0 into lOldBaseDuration before the loop starts. It then rewrites every level as its current duration minus the old base plus the new one. The doc comment states the intent: the gaps between levels are kept. That suits pickups tuned additively, such as "each level adds three seconds". It distorts pickups tuned multiplicatively. Take levels of 5 and 10, where the top level is meant to last twice as long. After a new base of 8 they become 8 and 13, and the doubling is gone. The method has no way to express the other intent.

I want both behaviours to be available. The choice should belong to the pickup definition itself, because the tuning style is a property of that pickup and not of whoever happens to call the method. So I will add a small enum with two members, Shift and Scale, and a serialized field m_DurationRebaseMode in the Gameplay region with a tooltip, so it appears in the inspector. Shift is the first member, so its value is 0. Assets created before this field existed deserialize it as Shift, and a field initializer also sets it to Shift for new assets. No stored pickup changes behaviour unless someone flips the setting.

The one-argument SetDurationFromBase keeps its exact signature. It now forwards to a new overload that takes an explicit mode, using the definition's own field. Callers that rebase durations today get the same result for every existing asset. An editor script that wants to force one behaviour can call the two-argument overload directly and does not have to touch the serialized field. I prefer an overload to an optional parameter with a default value, because the default here has to come from instance state, and C# default arguments must be compile-time constants.

The arithmetic moves into a private static helper that takes the level's duration, the old base, the new base and the mode. Shift returns duration minus old base plus new base, which is the current formula unchanged. Scale returns duration times new base over old base. The loop keeps capturing the old base once, before any level is rewritten. This matters more for Scale than for Shift: if the ratio were recomputed from level 0 inside the loop, every level after the first would be scaled by a ratio of one. Keeping the helper static and passing the old base in makes that mistake hard to reintroduce.

Scale cannot work from a base of zero or below. A ratio over zero is infinite or NaN, and a negative base would flip signs. In that case the helper falls back to Shift. Because m_Duration greater than zero is what makes a non-collect pickup run timed at all, a zero base is a realistic state for collect-style pickups. Shift is the only sensible way to carry the other levels along from it. The doc comment on the overload states this fallback so nobody is surprised by it.

Examples show the difference. Say level 0 is 5 and level 1 is 12, and the new base is 8. Under the present lines, level 1 becomes 12 minus 5 plus 8, which is 15. With the mode left at Shift, the new lines give the same 15. With Scale they give 12 times 8 over 5, about 19.2, and level 0 becomes about 8. Now say the base is 0 with a level at 4, and the new base is 3. Shift gives 7. Scale falls back to the same 7 rather than dividing by zero.

Designers will want to see the effect before committing to it. So I will add GetRebasedDuration, which takes a level index and a candidate base and returns what that level would become under the definition's configured mode. It changes nothing. It reuses GetUpgradeLevelAt for both the level and the base, so out-of-range indices hit the same assert as before. It goes through the same static helper, so the preview and the real rebase cannot drift apart.

Some edge cases stay as they are. An empty upgradeLevel array still trips the assert inside GetUpgradeLevelAt(0) on either path, exactly as now. Shift can still push a level negative when the base shrinks a lot, for example base 5 to 1 turns a level of 3 into -1. That is existing behaviour and a separate question, so I leave it alone rather than quietly clamping. Scale with a positive base and a non-negative new base never turns a non-negative duration negative, which is a small bonus of that mode.

The old doc comment on SetDurationFromBase describes only shifting, and that stops being true for the overload. I will move the 5-to-8 example onto the two-argument overload next to the new Scale example, and point the one-argument version at the field. While rewriting that body I will also indent it with tabs like the rest of the file, instead of the mixed spaces it has now.

Tests should pin several cases. A definition with the field untouched must give the same results as today, 5 and 12 becoming 8 and 15. Scale must give 8 and about 19.2 from the same input. A zero base under Scale must fall back to a shift. GetRebasedDuration must return the value that SetDurationFromBase would then write, and must leave the array untouched. The explicit-mode overload should also be checked to ignore the field, for example by calling it with Scale on a definition configured for Shift.

@@ -10,6 +10,21 @@
 	/// The main class that will be accessed when creating new pickups. Holds note only properties but static properties that will not change between different levels (ie who what graphical affect to use) lives
 	/// here.
 	/// </summary>
+	/// <summary>
+	/// How SetDurationFromBase carries the other upgrade levels along when the base duration changes.
+	/// </summary>
+	public enum FFDurationRebaseMode
+	{
+		/// <summary>
+		/// Every level moves by the same delta as the base. Keeps the gaps between levels.
+		/// </summary>
+		Shift,
+		/// <summary>
+		/// Every level is multiplied by the same ratio as the base. Keeps the proportions between levels.
+		/// </summary>
+		Scale
+	}
+
 	[SuppressMessage( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling" , Justification = "Required to build an editor interface")]
 	public abstract class FFPickupDefinition : ScriptableObject
 	{
@@ -38,6 +53,12 @@
 		/// instead of restarting the timer.
 		/// </summary>
 		public bool m_AddTime;
+
+		/// <summary>
+		/// How the other upgrade levels follow when SetDurationFromBase changes the base duration.
+		/// </summary>
+		[Tooltip("How the other upgrade levels follow when the base duration is changed")]
+		public FFDurationRebaseMode m_DurationRebaseMode = FFDurationRebaseMode.Shift;
 
 		/// <summary>
 		/// Size of the collision extents for this object
@@ -95,17 +116,45 @@
 		}
 
 		/// <summary>
-		/// Every level shifts by the same delta, so the gaps between levels are kept. If the base
-		/// changes from 5 to 8, a level of 12 becomes 15.
+		/// Rebases every level using m_DurationRebaseMode. See the overload for how each mode behaves.
 		/// </summary>
 		public void SetDurationFromBase( float newBaseDuration )
 		{
-            float lOldBaseDuration = GetUpgradeLevelAt( 0 ).m_Duration;
-            for( int ii = 0; ii < upgradeLevel.Length; ++ii )
+			SetDurationFromBase( newBaseDuration, m_DurationRebaseMode );
+		}
+
+		/// <summary>
+		/// In Shift mode every level shifts by the same delta, so the gaps between levels are kept. If the base
+		/// changes from 5 to 8, a level of 12 becomes 15.
+		/// In Scale mode every level is multiplied by the same ratio, so the proportions between levels are kept.
+		/// If the base changes from 5 to 8, a level of 12 becomes 19.2. A base of 0 or less cannot be scaled
+		/// from, so Shift is used instead.
+		/// </summary>
+		public void SetDurationFromBase( float newBaseDuration, FFDurationRebaseMode pMode )
+		{
+			float lOldBaseDuration = GetUpgradeLevelAt( 0 ).m_Duration;
+			for( int ii = 0; ii < upgradeLevel.Length; ++ii )
 			{
-				upgradeLevel[ii].m_Duration = upgradeLevel[ii].m_Duration - lOldBaseDuration + newBaseDuration;
-            }
-        }
+				upgradeLevel[ii].m_Duration = RebaseDuration( upgradeLevel[ii].m_Duration, lOldBaseDuration, newBaseDuration, pMode );
+			}
+		}
+
+		/// <summary>
+		/// Returns the duration the given level would have after SetDurationFromBase, without changing anything.
+		/// </summary>
+		public float GetRebasedDuration( int pUpgradeLevel, float newBaseDuration )
+		{
+			return RebaseDuration( GetUpgradeLevelAt( pUpgradeLevel ).m_Duration, GetUpgradeLevelAt( 0 ).m_Duration, newBaseDuration, m_DurationRebaseMode );
+		}
+
+		private static float RebaseDuration( float pDuration, float pOldBase, float pNewBase, FFDurationRebaseMode pMode )
+		{
+			if( pMode == FFDurationRebaseMode.Scale && pOldBase > 0f )
+			{
+				return pDuration * ( pNewBase / pOldBase );
+			}
+			return pDuration - pOldBase + pNewBase;
+		}
 
 		public virtual void OnPickup( bool lPlayEffect ){}
 	}
